Assigning the cursor state on a running display has no visible effect, and the only way to apply it is to start the display up again, which wipes the text. Let callers switch between hidden, visible and blinking cursors at any time, keeping what is shown.

The Cursor setter only stores its value in cursorState. The code that turns that value into a display command sits inside Startup, between the settle pause and the call to Clear. A program that shows a prompt and then wants a blinking cursor for input therefore has to run Startup again, and the text it has just written is cleared along the way.

I want the choice of command byte in one place that both Startup and a running program can reach, so I move the three conditions unchanged into a protected writeCursorState and add a public SetCursor that stores the state and sends it. Writing to the port from the Cursor setter looks shorter, but it would change what an existing assignment does: code that sets the property before Startup would suddenly send a command to a display that has not been started. The setter stays a plain store, and its comment now says when the value takes effect.

Take a display started with CursorState.Invisible that should now blink. At present, Cursor = CursorState.Blinking sends nothing; a following Startup sends 0x0F but then calls Clear, so the text is lost. With the new method, SetCursor(CursorState.Blinking) sends 0x0F and nothing else, and the text stays. Going back with SetCursor(CursorState.Invisible) sends 0x0C, and CursorState.Visible gives 0x0E.

Startup must still send the cursor command before Clear, because the comment there relies on that order, so the new call stands exactly where the conditions stood. A state matching none of the three conditions sends no command, as before. SetCursor is meant for use after Startup, and its comment says so. A test should capture the command bytes and pin down three things: one byte per SetCursor call for each state, no clear among them, and no output from assigning Cursor alone. It should also check that a later Startup uses the state last given to SetCursor.

@@ -25,9 +25,26 @@
       set { rows = value; }
     }
 
+    /// <summary>
+    /// Setting this only stores the state for the next Startup; use SetCursor on a running display.
+    /// </summary>
     public CursorState Cursor {
       get { return cursorState; }
       set { cursorState = value; }
+    }
+
+    /// <summary>
+    /// Changes the cursor at once and keeps the displayed text. Call it after Startup.
+    /// </summary>
+    public void SetCursor(CursorState State) {
+      cursorState = State;
+      writeCursorState();
+    }
+
+    protected void writeCursorState() {
+      if (cursorState == CursorState.Invisible) writeCommand(0x0C); // 00001100
+      else if (cursorState == CursorState.Visible && cursorState != CursorState.Blinking) writeCommand(0x0E); // 00001110
+      else if (cursorState == CursorState.Blinking) writeCommand(0x0F); // 00001111
     }
 
     public LCDController() {
@@ -72,9 +89,7 @@
       Thread.Sleep(5);
 
       // Clear comes after setting the cursor state so the display is cleared when invisible
-      if (cursorState == CursorState.Invisible) writeCommand(0x0C); // 00001100
-      else if (cursorState == CursorState.Visible && cursorState != CursorState.Blinking) writeCommand(0x0E); // 00001110
-      else if (cursorState == CursorState.Blinking) writeCommand(0x0F); // 00001111
+      writeCursorState();
 
       Clear();
 
